Install and UIInitialize in RadAddInLoader each carry their own copy of the same forwarding sequence: convert the application and document, check that an add-in is loaded, invoke by reflection and swallow any exception. Only the name of the invoked method differs, so a correction to one can easily miss the other. Keep that sequence in one place, with no change in behaviour for hosts or add-ins.

Install and UIInitialize do the same work. Each declares a WrapperApplication and a Document, fills them through GetAppandDoc, checks that cls is not null, and calls type.InvokeMember with the two converted objects in the same order. Each wraps all of this in a try block with a catch for Exception. The only real difference is the string handed to InvokeMember. The comment about a missing method raising a swallowed MissingMethodException stands only in Install, although it holds just as well for UIInitialize.

I want one private method that takes the add-in method's name together with the application and document, and runs that sequence. Install and UIInitialize then become single calls that pass their own names. The body already in UIInitialize can serve as the shared body almost unchanged, which keeps the risk low. Sharing only the InvokeMember call would be a weaker step, because the local declarations, the conversion and the exception handling would still be written twice, and those make up most of the repetition.

The public signatures have to stay as they are, including the ref parameters, because the engine's add-in wrapper calls m_oLoader.Install(ref app, ref doc) and m_oLoader.UIInitialize(ref app, ref doc). Neither method assigns to app or doc, so the shared method can take them by value and the caller's variables are affected no differently than before. The order inside the sequence also matters: the conversion runs before the check on cls, even when no add-in is loaded. I keep that order, since the conversion goes through COM objects and I do not want to change when it happens.

Take an add-in that declares Install(app, doc) but has no UIInitialize. Today, Install invokes the add-in's method with Wapp and Doc, while UIInitialize raises a MissingMethodException that is caught, so the host sees a normal return. With the shared method, the name "Install" reaches the same InvokeMember call with the same two arguments, and the name "UIInitialize" fails inside the same kind of catch and returns normally. If cls is null, both methods convert their arguments and then invoke nothing, before and after. If GetAppandDoc throws, the invocation is skipped in both versions and nothing escapes to the host.

The comment on the missing method belongs with the shared body, reworded so that it covers whichever name is passed. A test should load a small add-in that records its calls, then check that Install reaches only the add-in's Install, that UIInitialize reaches only its UIInitialize, and that both receive the application first and the document second. Swapped names are the likeliest slip here, and the catch would hide one that hits a missing method. A second case should use an add-in lacking UIInitialize and check that the call returns without an exception. Other forwarders in the class probably have conditions or arguments of their own, so I leave them out of this step.

@@ -186,39 +186,35 @@
         /// <param name="doc"></param>
         public void Install(ref object app, ref object doc)
         {
+            InvokeWithAppandDoc("Install", app, doc);
+        }
+
+        /// <summary>
+        /// Pass in both the wrapper object(fromapp) and document(app.activedoicument)
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="doc"></param>
+        public void UIInitialize(ref object app, ref object doc)
+        {
+            InvokeWithAppandDoc("UIInitialize", app, doc);
+        }
+
+        /// <summary>
+        /// Converts the application and document, then calls the named add-in method with both, in
+        /// that order. A failure in the conversion or in the call is swallowed.
+        /// </summary>
+        private void InvokeWithAppandDoc(string methodName, object app, object doc)
+        {
             try
             {
                 Valnovex.RAD2D.WrapperApplication Wapp;
                 Valnovex.RAD2D.Document Doc;
                 GetAppandDoc(app, doc, out Wapp, out Doc);
 
-                // Install is not probed, so an add-in without it raises a MissingMethodException
-                // that the catch swallows.
+                // The method is not probed, so an add-in without it raises a
+                // MissingMethodException that the catch swallows.
                 if (cls != null)
-                    type.InvokeMember("Install", BindingFlags.InvokeMethod, null, cls, new object[] { Wapp, Doc });
-
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Pass in both the wrapper object(fromapp) and document(app.activedoicument)
-        /// </summary>
-        /// <param name="app"></param>
-        /// <param name="doc"></param>
-        public void UIInitialize(ref object app, ref object doc)
-        {
-            try
-            {
-                Valnovex.RAD2D.WrapperApplication Wapp;
-                Valnovex.RAD2D.Document Doc;
-                GetAppandDoc(app, doc, out Wapp, out Doc);
-
-                if (cls != null)
-                    type.InvokeMember("UIInitialize", BindingFlags.InvokeMethod, null, cls, new object[] { Wapp, Doc });
+                    type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, cls, new object[] { Wapp, Doc });
 
             }
             catch (Exception)
